The hit reaction on the player is fragile. Every hit schedules its own end of recoil, so when a second hit lands during a recoil, the first hit's timer cuts the newer push short. The public `damping` value is exposed but does nothing, so knockback runs at full strength and then stops dead. A player who dies from one hit can still take more hits in the same frame and spawn extra blood and death effects. Hits should restart the recoil cleanly. The push should fade according to `damping`, with 0 keeping today's behaviour. A dead player should ignore further hits.

Today `RpcGetDamaged` takes damage and spawns the blood effect. It then sets `RecoilMode`, `RecoilDir` and `RecoilPower` and calls `Invoke(nameof(RpcEndRecoil), RecoilTime)`. While `RecoilMode` is true, the local player's `Update` skips `MovementSystem` and writes `rb.velocity = RecoilDir * RecoilPower` every frame. When the invoked `RpcEndRecoil` runs, the flag drops back to false and input movement resumes. Each client runs this separately, which is why the comment says recoil ends on each client separately.

The weak point is that each call to `Invoke` is independent and nothing ever cancels an earlier one. Suppose a hit arrives at t=0 with `RecoilTime` 0.5, and a second hit arrives at t=0.4 with `RecoilTime` 0.5. The second hit overwrites the direction and power, but the first hit's pending invoke still fires at t=0.5. The second push therefore lasts 0.1 seconds instead of 0.5. The second invoke then fires at t=0.9 and clears a flag that is already false. The newest hit should own the recoil window.

The `damping` field is declared right above the recoil fields, and nothing in the class reads it. So a designer can set it in the inspector and nothing changes. Knockback is a square pulse: full `RecoilPower` for the whole window, then an instant switch back to input velocity. Reading `damping` as a fade rate for the push is the natural use, since it sits among the recoil state.

The third problem shows up when hits pile up on a player near death. `Death` spawns the death effect and calls `Destroy(gameObject)`, but Unity destroys the object only at the end of the frame. If two damage RPCs for the same player reach a client in one frame while `Health` is 10 and each does 10, the first brings `Health` to 0 and calls `Death`. The second brings it to -10, spawns another blood effect and calls `Death` again, which spawns a second death effect. A dead copy should simply stop reacting.

I considered keeping `Invoke` and calling `CancelInvoke(nameof(RpcEndRecoil))` before scheduling a new one. That fixes the overlap, but it gives the fade nowhere to live. Fading needs to know how far into the recoil we are every frame, and an invoke does not expose that. Once the code tracks elapsed time, the countdown can also decide when recoil ends. So I replace the invoke with an explicit timer: the time left, the duration the recoil started with, and the power it started with. All three are private, so nothing outside the class sees them.

A new hit goes through a small `StartRecoil` helper. It sets the public fields exactly as today and resets the timer state to the new `RecoilTime`, so the latest hit always restarts the window. With the example above, recoil now runs until t=0.9 at the second hit's power and direction. `RpcGetDamaged` keeps its name, parameters and `[ClientRpc]` attribute, so whatever the server calls today still reaches it unchanged.

The countdown has to run on every copy, local or not, because today `RecoilMode` clears on all clients through the invoke. `Update` returns early for non-local players, so I put the countdown in a `LateUpdate` that calls `RecoilTimerSystem`. That also orders things well. In a frame where a hit arrives, probably processed by Mirror before `Update`, the local player's `Update` applies the full starting power first. The timer then advances after that velocity has been written. The first frame of a hit therefore still moves the player by `RecoilDir * power * Time.deltaTime`, which is what a frame-level test of the knockback expects.

The fade is `recoilStartPower * Mathf.Exp(-damping * elapsed)`, where elapsed is duration minus time left. I clamp `damping` at zero with `Mathf.Max`, so a negative value cannot make the push grow. With `damping` 0 the exponent is zero and `RecoilPower` stays equal to the starting power for the whole window, so the default configuration behaves as before. That matters because the scene setup never sets `damping`, and existing checks expect the player to move at the full push and then leave recoil. With `damping` 4, power 5 and `RecoilTime` 0.5, the push is about 1.84 at 0.25 seconds and about 0.68 just before it ends. The ease-out is noticeable but short.

When the time left reaches zero or below, the timer calls `RpcEndRecoil`, which clears `RecoilMode` as before and now also zeroes the time left. I leave `RecoilPower` untouched at the end. Today it keeps its last value after recoil, and nothing needs that to change. A `RecoilTime` of 0 or less ends recoil in the first `LateUpdate`, after one frame of push. That is close to what `Invoke` with a zero delay gives today, since Unity runs such an invoke on the next frame. The local player's next `Update` takes the `MovementSystem` branch again, and that branch sets the velocity from input as it always has.

For death I add a private `isDead` flag. `Death` returns at once if the flag is already set. Otherwise it sets the flag, ends any running recoil, and spawns the effect and destroys the object as today. `RpcGetDamaged` also returns immediately when `isDead` is set, before printing, subtracting health or spawning blood. In the same-frame example, the second RPC now does nothing: `Health` stays at 0, and there is one blood effect and one death effect. A single killing hit behaves exactly as before. Health drops, blood spawns, recoil starts and `Death` runs.

Two comments become false and need mending. The class header says the player is pushed for the recoil time. It should say the push fades by `damping` and that a new hit restarts it. The comment about recoil ending on each client separately goes away with the invoke, and the new countdown carries that meaning in its own comment. I also add a comment to `damping` explaining what it now controls, and I adjust the `Update` comment to say the knockback velocity fades.

A test should pin down three things. First, two hits spaced inside one recoil window keep `RecoilMode` true until the second window ends, not the first. Second, with `damping` above zero, `RecoilPower` partway through a recoil is below the starting power, while with `damping` 0 it is unchanged. Third, two lethal hits delivered in one frame leave one death effect and do not push `Health` past the first kill. The existing checks should keep passing: the health drop to 90, `RecoilMode` true then false, and the one-frame movement of `RecoilDir * 5 * Time.deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Networked player. Only the local player reads input, aiming at the mouse ray's hit point and
  * moving relative to the camera. A client RPC applies damage and pushes the player along the hit
- * direction for the recoil time. Non-local copies hide their Visor.
+ * direction for the recoil time; the push fades by damping, and a new hit restarts the recoil.
+ * A dead player ignores further hits. Non-local copies hide their Visor.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +16,7 @@
     [HideInInspector]
     public Vector3 LookPos;
 
+    // How fast the recoil push fades; 0 keeps it at full strength until the recoil ends.
     public float damping;
 
     [HideInInspector]
@@ -23,6 +25,12 @@
     public Vector3 RecoilDir;
     [HideInInspector]
     public float RecoilPower;
+
+    // Time left in the current recoil, the length it started with and its starting push.
+    private float recoilTimeLeft;
+    private float recoilDuration;
+    private float recoilStartPower;
+    private bool isDead;
 
     public GameObject BloodEffect;
     public GameObject DeathEffect;
@@ -60,10 +68,33 @@
         }
         else
         {
-            // During recoil the knockback velocity replaces input movement.
+            // During recoil the knockback velocity, fading with damping, replaces input movement.
             rb.velocity = RecoilDir * RecoilPower;
         }
         
+    }
+
+    void LateUpdate()
+    {
+        // Every copy counts down its own recoil, after Update has used this frame's power.
+        RecoilTimerSystem();
+    }
+
+    public void RecoilTimerSystem()
+    {
+        if (!RecoilMode)
+        {
+            return;
+        }
+        recoilTimeLeft -= Time.deltaTime;
+        if (recoilTimeLeft <= 0)
+        {
+            RpcEndRecoil();
+            return;
+        }
+        // damping 0 keeps the full push for the whole recoil; higher values fade it out sooner.
+        float elapsed = recoilDuration - recoilTimeLeft;
+        RecoilPower = recoilStartPower * Mathf.Exp(-Mathf.Max(0, damping) * elapsed);
     }
 
     public void MovementSystem()
@@ -105,22 +136,41 @@
     [ClientRpc]
     public void RpcGetDamaged(int Value, Vector3 dir, float power, float RecoilTime)
     {
+        // A copy that has already died ignores hits that arrive before it is gone.
+        if (isDead)
+        {
+            return;
+        }
         print(Value);
         Health -= Value;
         Destroy(Instantiate(BloodEffect, transform.position, Quaternion.identity), 5);
-        RecoilMode = true;
-        RecoilDir = dir;
-        RecoilPower = power;
-        // Recoil ends after RecoilTime on each client separately.
-        Invoke(nameof(RpcEndRecoil), RecoilTime);
+        StartRecoil(dir, power, RecoilTime);
         if (Health <= 0)
         {
             Death();
         }
     }
 
+    public void StartRecoil(Vector3 dir, float power, float RecoilTime)
+    {
+        // A new hit replaces the running recoil and restarts its timer, so an earlier
+        // hit's end can no longer cut the newer push short.
+        RecoilMode = true;
+        RecoilDir = dir;
+        RecoilPower = power;
+        recoilStartPower = power;
+        recoilDuration = RecoilTime;
+        recoilTimeLeft = RecoilTime;
+    }
+
     public void Death()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        RpcEndRecoil();
         Destroy(Instantiate(DeathEffect, transform.position, Quaternion.identity), 10);
         Destroy(gameObject);
     }
@@ -128,6 +178,7 @@
     public void RpcEndRecoil()
     {
         RecoilMode = false;
+        recoilTimeLeft = 0;
     }
     
 }
